A group-join view lists its rows in whatever order its dictionary happens to give. As long as outer rows are only added, that looks like the order they came in. Once one has been removed, the next new row can turn up in the middle or at the top of the view, in the place the old row left. Anything showing the view then sees new rows at seemingly random positions. Rows should be listed in the order they were added: new ones at the end, the others staying in sequence, an updated row keeping its place. Lookup and removal by outer row should stay fast.

The view stores its rows in mRows, a dictionary from outer row to GroupJoinRow, and that dictionary is also the only source of order. Rows returns mRows.Values, and GetEnumeratorCore loops over the same collection. Dictionary makes no promise about the order of its values, so the view makes none either, although its consumers see a sequence.

In practice the order looks right until the first removal. The usual Dictionary implementation puts a freed slot on a free list and hands it to the next Add. Take outer rows A, B and C, loaded in that order, so the view gives A, B, C. Remove A and the view gives B, C. Add D, and D lands in the slot A left, so the view gives D, B, C. With B removed in place of A, the result is A, D, C. Nothing about D explains either position.

What I want is arrival order: in the first case B, C, D, and in the second A, C, D. That needs a structure that remembers sequence, appends cheaply and drops an arbitrary element cheaply. A LinkedList of GroupJoinRow does this, provided I can reach the node for an outer row without searching. So mRows maps each outer row to its LinkedListNode, and a second field, mOrder, holds the list itself. Lookup stays a single hash probe, and unlinking a known node takes constant time.

I considered a plain List beside the dictionary, but removing from it means a linear search and a shift, which is poor for a view that lives on incremental changes. Stamping each row with a sequence number and sorting in GetEnumeratorCore would make every enumeration pay for the sort, and Rows would still need a collection in the right order. Both fall short of the node map, whose price is one extra node object per row.

I also thought about making this a constructor option. The present order is not something a caller can sensibly depend on, since it is an accident of slot reuse, and for a view that has only ever had additions the two orders are the same. A switch would add a second path through every method that touches the rows, for no gain. View.cs constructs a KeyedView directly, and with no change to the constructor that call stays as it is.

Two structures must not drift apart, so I want one place that adds to both. AddRow and OnRowCreated each call mRows.Add today, and both go through a new AppendRow. Inside it the dictionary Add comes first, because it throws when the outer row is already mapped. In that case the list has not been touched and no duplicate shows up in the enumeration. The exception for a duplicate remains the one Dictionary raises.

Lookup needs a node in RemoveRow and a row elsewhere. I move the existing TryGetValue check, with its RowNotFound error, into GetNode, and let GetRow return the node's Value. An unknown outer row therefore fails with the same error as before. RemoveRow takes the node once at the start, performs the optional ReplaceRow on the row it holds, and then drops the entry from both structures ahead of the base removal and the Removed notification. The present mRows.Remove ignores its result, so a missing entry there is harmless. Unlinking an already detached node would throw, so I unlink only when the dictionary reports that it removed something.

An update should not move a row. ReplaceRow receives the GroupJoinRow object itself, so it probably refreshes that object in place, and neither the dictionary nor the list is involved. An outer row that is removed and later added again is a new arrival and goes to the end, which the header comment should say. Initialize has to create both structures before base.Initialize runs, because rows can be created during it, and ClearRows has to empty both.

Enumerating while the view changes deserves a check. The LinkedList enumerator throws InvalidOperationException after any modification, as the Dictionary one does on .NET Framework. Newer runtimes let a Dictionary enumeration survive a Remove, and there the list is stricter. Code elsewhere that loops over Rows and removes rows as it goes would notice, though that is probably not done, since it would already fail on .NET Framework.

A test should load A, B and C, remove A, add D, and expect B, C, D. It should then change C and expect the same sequence, and remove B and add it again to get C, D, B. Another should clear or reinitialise the view and confirm that no earlier rows remain in the enumeration. A last one should remove an unknown outer row, expect the RowNotFound error, and find the sequence unchanged afterwards.

@@ -1,6 +1,9 @@
 /*
- * Keeps one group-join row for each outer (left) row, in a dictionary keyed by that row, and
- * enumerates its rows from the dictionary. ApplyDeltas takes change batches from both sides in a
+ * Keeps one group-join row for each outer (left) row, found through a dictionary keyed by that
+ * row, and enumerates its rows in the order in which they were added. A row keeps its place when
+ * it is updated; an outer row that is removed and added again goes to the end.
+ *
+ * ApplyDeltas takes change batches from both sides in a
  * fixed order: left removals, then right removals, then left Added or Changed entries as updates,
  * then right Added or Changed entries, and last the entries of kind None on each side, which are
  * inserted as new rows or items. The two Clone overloads build a new KeyedView either from the
@@ -14,9 +17,13 @@
 
 internal sealed class KeyedView<TLeft, TRight, TKey, TResult> : GroupJoinView<TLeft, TRight, TKey, TResult>
 {
-	private Dictionary<Row<TLeft>, GroupJoinRow> mRows;
+	// Maps each outer row to the node that holds its group-join row in mOrder.
+	private Dictionary<Row<TLeft>, LinkedListNode<GroupJoinRow>> mRows;
+	// Holds the same rows in the order in which they were added. Every entry of mRows has exactly
+	// one node here.
+	private LinkedList<GroupJoinRow> mOrder;
 
-	protected override ICollection<GroupJoinRow> Rows { get { return mRows.Values; } }
+	protected override ICollection<GroupJoinRow> Rows { get { return mOrder; } }
 	public override Visibility Type { get { return Visibility.Shown; } }
 
 	public KeyedView( ViewSources<TLeft, TRight, TKey> sources, GroupJoinTransformation join )
@@ -26,9 +33,10 @@
 
 	protected override void Initialize()
 	{
-		// A fresh dictionary replaces any earlier one before base initialization runs, so rows
-		// added during it start from an empty map.
-		mRows = new Dictionary<Row<TLeft>, GroupJoinRow>();
+		// A fresh dictionary and order list replace any earlier ones before base initialization
+		// runs, so rows added during it start from an empty view.
+		mRows = new Dictionary<Row<TLeft>, LinkedListNode<GroupJoinRow>>();
+		mOrder = new LinkedList<GroupJoinRow>();
 		base.Initialize();
 	}
 
@@ -47,24 +55,37 @@
 
 	protected override IEnumerator<Row<TResult>> GetEnumeratorCore()
 	{
-		foreach( var r in mRows.Values )
+		foreach( var r in mOrder )
 			yield return r;
 	}
 
-	private GroupJoinRow GetRow( Row<TLeft> row )
+	private LinkedListNode<GroupJoinRow> GetNode( Row<TLeft> row )
 	{
-		GroupJoinRow result;
+		LinkedListNode<GroupJoinRow> result;
 		// The outer row must already have an entry, or a RowNotFound error is thrown.
 		if( !mRows.TryGetValue( row, out result ) )
 			throw ErrorFactory.RowNotFound( row );
 		return result;
 	}
 
+	private GroupJoinRow GetRow( Row<TLeft> row )
+	{
+		return GetNode( row ).Value;
+	}
+
+	private void AppendRow( Row<TLeft> item, GroupJoinRow row )
+	{
+		var node = new LinkedListNode<GroupJoinRow>( row );
+		// Dictionary.Add throws if this outer row is already mapped. It runs first, so the order
+		// list stays untouched in that case.
+		mRows.Add( item, node );
+		mOrder.AddLast( node );
+	}
+
 	private void AddRow( Row<TLeft> item )
 	{
 		var row = CreateRow( item );
-		// Dictionary.Add throws if this outer row is already mapped.
-		mRows.Add( item, row );
+		AppendRow( item, row );
 		IndexRow( row );
 		OnChanged( row, ChangeKind.None );
 	}
@@ -76,14 +97,17 @@
 
 	private void RemoveRow( Row<TLeft> row, PendingUpdate pending )
 	{
-		var data = GetRow( row );
+		var node = GetNode( row );
+		var data = node.Value;
 		// When the outer source tracks deleted state and a pending update exists, the row is first
 		// replaced at index -1, marked changed only when the pending update is not primary.
 		if( OuterView.CachedData.IsDeletedStateAvailable && pending != null )
 			ReplaceRow( data, -1, !pending.IsPrimary );
 
-		// The entry leaves the dictionary before the base removal and the Removed notification.
-		mRows.Remove( row );
+		// The entry leaves the dictionary and the order list before the base removal and the
+		// Removed notification.
+		if( mRows.Remove( row ) )
+			mOrder.Remove( node );
 		RemoveRow( data );
 		OnChanged( data, ChangeKind.Removed );
 	}
@@ -158,11 +182,12 @@
 	protected override void OnRowCreated( GroupJoinRow newRow )
 	{
 		// Rows are keyed by their ParentItem, the same outer row that GetRow looks up.
-		mRows.Add( newRow.ParentItem, newRow );
+		AppendRow( newRow.ParentItem, newRow );
 	}
 
 	protected override void ClearRows()
 	{
 		mRows.Clear();
+		mOrder.Clear();
 	}
 }
